Warning and critical levels for cached and active connections are fixed multiples of MaxCnxInCache, so an alias that normally runs hot can only be quietened by misstating its cache size. Let each alias's INI section optionally set CachedWarningPercent, CachedCriticalPercent, ActiveWarningPercent and ActiveCriticalPercent. Missing or out-of-range values should keep today's levels, and minimums and maximums should stay as they are.

FromAlias reads MaxCnxInCache for the alias and multiplies it by literals: 0.8 and 0.9 for the cached warning and critical levels, 1.5 and 2 for the active ones. The only input an administrator controls is the cache size itself, and that number probably also governs the real cache. An alias whose normal load sits at 1.7 times its cache size is therefore always past its active warning, and the only way to move that level is to change a number that means something else.

The alias's INI section already supplies the size through GetProfileInt with a default, so the natural place for the ratios is beside it, read the same way. I prefer whole percentages to fractional factors because GetProfileInt is the reader already in use here, and 80, 90, 150 and 200 express the current ratios exactly. Absolute counts would also work, but they would go stale whenever someone resizes the cache; a percentage follows it. Four separate keys are needed because the cached and active measures have quite different scales.

With MaxCnxInCache at 40 and ActiveWarningPercent at 180, the present lines ignore the setting and give an active warning of 60. The new ones give 72, still under the critical level of 80. With 25 and no overrides, both give 20 and 22 for cached, and 37 and 50 for active: integer division by 100 drops the half from 22.5 and 37.5 just as the cast does. I widen to long before multiplying so a large size times a percentage cannot overflow an int. The active critical level is currently doubled in int arithmetic, so only an absurdly large cache size would see a different number there.

Bad settings need a rule. The cached maximum is the cache size and the active maximum is 2.5 times it, so a percentage above 100 or 250 respectively would put a level beyond the end of its own range. Those values, and anything below 1, fall back to the default for that key: ActiveWarningPercent at 300 with a size of 40 gives 60 again. I do not reorder a warning set above its critical level. Each key is judged on its own, and silently swapping two numbers an administrator typed would be harder to understand than showing them as written. The minimum and maximum stay outside the new settings.

Callers keep the same FromAlias signature. The code that builds the "_ALL" row uses the constructor and sums the measure values, so it does not touch these percentages. The header comment has to mention the overrides, since the size alone no longer decides the warning and critical levels. Tests should pin the default numbers for 25, one override per key to catch a swapped name, the accepted limits 1, 100 and 250, and the fallback at 0, 101 and 251.

@@ -2,7 +2,8 @@
  * Builds a snapshot of one alias's connection cache: the cached and active connection counts, each
  * with warning, critical, minimum and maximum thresholds. FromAlias asks the cache server for XML
  * info and reads the alias's MaxCnxInCache from the INI, defaulting to 25. It derives every
- * threshold from that number, then parses both counts, or sets them to zero when the info is empty
+ * threshold from that number, the warning and critical ones through percentages the alias can
+ * override, then parses both counts, or sets them to zero when the info is empty
  * or whitespace. Cached and Active return 0 while their measure is unset.
  */
 using System;
@@ -46,6 +47,19 @@
             this.Alias = alias;
         }
 
+        // Reads one threshold percentage from the alias's INI section and applies it to the cache
+        // size. Values below 1 or above maxPercent fall back to the default, so that the
+        // threshold stays inside the range of its measure.
+        private static long GetThreshold(ReadWriteConfigWithIni aliasesIni, string alias, string key, int defaultPercent, int maxPercent, int connectionCache)
+        {
+            int percent = aliasesIni.GetProfileInt(alias, key, defaultPercent);
+
+            if (percent < 1 || percent > maxPercent)
+                percent = defaultPercent;
+
+            return (long)connectionCache * percent / 100;
+        }
+
         public static CachedConnectionMetrics FromAlias(string alias, ID7ConnectionCacheServer3 I3, ReadWriteConfigWithIni aliasesIni)
         {
             var info = I3.GetCacheInfo(alias, null);
@@ -60,17 +74,19 @@
 
             int connectionCache = aliasesIni.GetProfileInt(alias, "MaxCnxInCache", 25); // Máximo de conexiones para el alias
 
-            // Cached thresholds are fractions of the maximum; with 25, warning is 20, critical is
-            // 22 (22.5 cut by the long cast), and the range is 0 to 25.
-            newCmd.CachedMeasure.UnserializedWarningValue = (long)(connectionCache * 0.8);
-            newCmd.CachedMeasure.UnserializedCriticalValue = (long)(connectionCache * 0.9);
+            // Cached thresholds are percentages of the maximum, up to 100; with 25 and no
+            // overrides, warning is 20, critical is 22 (22.5 cut by the integer division), and
+            // the range is 0 to 25.
+            newCmd.CachedMeasure.UnserializedWarningValue = GetThreshold(aliasesIni, alias, "CachedWarningPercent", 80, 100, connectionCache);
+            newCmd.CachedMeasure.UnserializedCriticalValue = GetThreshold(aliasesIni, alias, "CachedCriticalPercent", 90, 100, connectionCache);
             newCmd.CachedMeasure.UnserializedMinimumValue = 0;
             newCmd.CachedMeasure.UnserializedMaximumValue = connectionCache;
 
-            // Active thresholds go past the cache size; with 25, warning is 37 (37.5 cut),
-            // critical is 50 and maximum is 62 (62.5 cut).
-            newCmd.ActiveMeasure.UnserializedWarningValue = (long)(connectionCache * 1.5);
-            newCmd.ActiveMeasure.UnserializedCriticalValue = connectionCache * 2;
+            // Active thresholds can go past the cache size, up to 250 percent like the maximum;
+            // with 25 and no overrides, warning is 37 (37.5 cut), critical is 50 and maximum is
+            // 62 (62.5 cut).
+            newCmd.ActiveMeasure.UnserializedWarningValue = GetThreshold(aliasesIni, alias, "ActiveWarningPercent", 150, 250, connectionCache);
+            newCmd.ActiveMeasure.UnserializedCriticalValue = GetThreshold(aliasesIni, alias, "ActiveCriticalPercent", 200, 250, connectionCache);
             newCmd.ActiveMeasure.UnserializedMinimumValue = 0;
             newCmd.ActiveMeasure.UnserializedMaximumValue = (long)(connectionCache * 2.5);
 
